The game can save settings, tutorial progress and match statistics, but it offers no way to wipe them. A player who wants to start fresh, or a tester who wants the first-launch state again, has to clear storage by hand. Savedata should be able to restore every setting, the tutorial flag and the stats to their first-launch values. Whether the player has already rated should be kept, so they are not asked again.

Every value in Savedata is a property that reads and writes PlayerPrefs directly. Defaults are applied in two places, and only when a key reads back as 0. The Stats constructor sets gameLaunchedCount to 1 on a first launch and leaves the two match counters at 0. Start then builds the Stats and sets preferedButtonCount to 1 when it reads 0. The music and sound flags are stored inverted, and the tutorial and rating flags count as false when missing, so a missing key already means the default for them. Nothing can undo these values. Once alreadySeenTutorial is true or matchPlayedCount has grown, no code path brings them back, because every setter writes a concrete value.

The cleanest way back to the first-launch state is to delete the keys with PlayerPrefs.DeleteKey. That returns the store to what a fresh install sees. Then the same default logic that runs at startup applies again. I do not want PlayerPrefs.DeleteAll, because other parts of the game may keep their own keys there, and it would also erase "Has rated". Forgetting that flag would make the rating prompt come back, which is the one thing a player resetting progress does not want. Writing explicit defaults through the setters would also work, but it copies the defaults a second time. For the inverted flags it would also store a value where a missing key is the real first-launch state.

To avoid copying the default rules, I move the body of the Stats constructor into a private ApplyDefaults. The constructor and a new Stats.Reset both call it, and Reset first deletes the three stat keys. On the outer class I do the same with Start. The preferedButtonCount rule moves into a private ApplyDefaults, and a public ResetAll deletes the four setting keys it owns, calls stats.Reset() and reapplies the defaults. Its comment states that the rating flag is kept. ResetAll uses the stats object that Start creates, so it is meant to be called after initialisation, for example from a settings screen. That is how the rest of the program probably uses Savedata anyway.

Here is an example. Start from the state the session test produces: preferedButtonCount 2, soundEffectsEnabled false, alreadySeenTutorial true, stats.matchPlayedCount 3. Today that state is permanent. After ResetAll, preferedButtonCount reads 1 again because the deleted key reads 0 and ApplyDefaults rewrites it. soundEffectsEnabled and musicEnabled read true, alreadySeenTutorial reads false, matchPlayedCount and matchAgainstAIWonCount read 0, and gameLaunchedCount reads 1. If hasRated was true it stays true.

Startup behaviour does not change, since the constructor and Start run exactly the same checks as before, only through ApplyDefaults. The existing assertions on first-launch values should therefore still hold. A test should pin down the example above: set several values, call ResetAll, and check each value against the first-launch expectations. A second test should check that hasRated survives the reset.

@@ -16,6 +16,23 @@
 		/// gameLaunchedCount at 1.
 		/// </summary>
 		public Stats()
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Erases every stat and starts over as on a first launch.
+		/// </summary>
+		public void Reset()
+		{
+			PlayerPrefs.DeleteKey("Game launched count");
+			PlayerPrefs.DeleteKey("Match played count");
+			PlayerPrefs.DeleteKey("Match against AI won count");
+
+			ApplyDefaults();
+		}
+
+		private void ApplyDefaults()
 		{
 			if (0 == gameLaunchedCount)
 				gameLaunchedCount = 1;
@@ -107,6 +124,26 @@
 	{
 		stats = new Stats();
 
+		ApplyDefaults();
+	}
+
+	/// <summary>
+	/// Restores settings, tutorial progress and stats to their first-launch values.
+	/// Whether the player has already rated the game is kept.
+	/// </summary>
+	public void ResetAll()
+	{
+		PlayerPrefs.DeleteKey("Music disabled");
+		PlayerPrefs.DeleteKey("Sound effects disabled");
+		PlayerPrefs.DeleteKey("Prefered button count");
+		PlayerPrefs.DeleteKey("Already seen tutorial");
+
+		stats.Reset();
+		ApplyDefaults();
+	}
+
+	private void ApplyDefaults()
+	{
 		// A missing key gives 0, which is replaced by the one-button default before
 		// GameSessionConfiguration reads it.
 		if (0 == preferedButtonCount)
